The open service handles exactly one polyline per call. Analyze takes one object id, and Apply throws as soon as a preview is not authorized. A command that wants to open every closed polyline in a selection has to loop by itself. In that loop, a single locked-layer object aborts the remaining objects, and an id selected twice is analyzed and applied twice. I want a way to preview and open several polylines in one pass. The new path should keep the same database and current-space safeguards. It should also report per object which ones were opened, skipped or refused.

Today `Analyze` takes one `ObjectId` and opens a transaction that it never commits. It reads the object, builds the audit result and the open plan, and blocks objects on locked layers. It captures `PolylineCadAccess.State` only when the object is not blocked and the plan is not Rejected. `Apply` then calls `PolylineCadAccess.ValidateDatabase` and checks for a null preview and for cancellation. Next it compares `database.UnmanagedObject` and `database.CurrentSpaceId` with the values stored in the preview. If the preview is Rejected or lacks a `State` or `Plan`, it throws `InvalidOperationException("预览未授权打开：" + preview.Reason)`. Only after all of that does it call `PolylineClosedStateApplier.Apply` with closed set to false.

The single-object shape is correct for one object but awkward for a selection. The command currently analyzes a single id and stops if the disposition is not Ready. A caller that wanted to open many polylines would write its own loop, and that loop has three problems. First, an unauthorized preview throws from `Apply`, so one locked-layer polyline in the middle of the selection ends the loop. Everything after it stays closed, with no per-object explanation. Second, nothing prevents the same id from appearing twice. The object would be analyzed twice and applied twice, and the second application runs against a captured state that the first one has already made stale. Third, the database and current-space check runs per object, interleaved with writes. If the context somehow differs, the loop may already have opened some objects before it finds out.

I want batch versions of both steps inside the service, so these rules live next to the single-object rules rather than in every command. For analysis, I add an overload of `Analyze` that takes an `IEnumerable<ObjectId>`. It returns a `ReadOnlyCollection<PolylineOpenPreview>` in selection order. Each id goes through the existing single-object `Analyze`, so each still gets its own read-only transaction, lock check and state capture. A `HashSet<ObjectId>` keeps only the first occurrence of each id. The overload does not clash with the existing call shape. An `ObjectId` argument is not convertible to `IEnumerable<ObjectId>`, so `service.Analyze(document.Database, objectId, default(CancellationToken))` still binds to the single-object method and returns a single preview.

I also considered one shared transaction for the whole batch. It would save a little overhead, but the single-object method creates and disposes its own transaction. Reusing it keeps every preview's evidence exactly as it is today. It also means a read failure on one object cannot poison the others.

For applying, I add `ApplyAll`, which takes the previews and returns one `PolylineOpenResult` per preview. It copies the sequence into a list and rejects null entries. Then it runs the context check for every preview before the first write, so a preview from another drawing or another current space throws the existing "图纸或当前空间与预览不符…" message while nothing has been modified. Inside the write loop, a preview whose object was already handled in this batch gets an unchanged result saying it was skipped. A preview that is not authorized gets an unchanged result carrying the same "预览未授权打开：" text that single `Apply` would have thrown. A `RuntimeException` from the applier is traced and reported for that object as "打开失败：" plus the message. That mirrors how `Analyze` already turns runtime failures into a reason rather than an abort. I do not catch other exception types. Anything the applier throws for a reason I cannot classify should still surface.

To keep the two apply paths from drifting, I pull the context comparison into `EnsureSameContext` and the authorization test into `IsAuthorized`. The single `Apply` then uses both. Its behavior stays identical: same order of checks, same exception types, same messages. The existing comments move to the helpers, where they stay true. The success text "已打开；原顶点、顺序、坐标及非授权属性保持。" becomes a constant, so both paths report success identically.

One detail is nullable flow. The original `Apply` relied on the compiler seeing `preview.State is null` in the same condition. Behind a helper that tracking is lost, so I pass `preview.State!`. That is safe because `IsAuthorized` has just required `State` to be non-null.

Take a selection of ids A, B, A, where A is an ordinary closed polyline with a Ready plan and B sits on a locked layer. With the present code and a naive loop, A is analyzed twice. B's preview is Rejected with "对象位于锁定图层；允许只读检查，但不会自动解锁或打开。", so `Apply` throws on B. The second A is never reached and the user learns nothing about the rest. With the new code, the batch `Analyze` returns two previews: A Ready and B Rejected with the lock message. `ApplyAll` returns two results. A has Changed set to true with the opened message. B has Changed set to false with "预览未授权打开：对象位于锁定图层；…". If the caller passes A's preview twice to `ApplyAll`, the second entry yields Changed false and "同一对象已在本批次处理，已跳过。" The applier is not called a second time.

Edge cases deserve care. An empty id sequence gives an empty collection from both methods, and `ApplyAll` on an empty list performs no writes. A null sequence throws `ArgumentNullException`, matching how `Apply` treats a null preview. Cancellation is checked before each object in both loops. Mid-batch cancellation therefore throws, and objects already opened stay opened, because each applier call is probably its own committed unit. The `ApplyAll` summary must say that plainly. An Unchanged preview with captured state counts as authorized, exactly as in single `Apply`. It is passed to the applier, and when nothing changes the result carries the preview's reason.

Nothing outside the class changes shape. `PolylineOpenPreview` keeps its constructor and properties. `PolylineOpenResult` is built with the same three-argument constructor `Apply` already uses. The new overloads need `System.Collections.Generic` and `System.Collections.ObjectModel` imports. The header comment gains a sentence on the batch path. The Analyze comment about captured state being reused now mentions `ApplyAll` too.

Tests should pin the following. Duplicate ids produce one preview. A rejected preview in the middle yields an unchanged result with the authorization text, and later previews are still applied. A context mismatch on any preview throws before any object is written. A repeated preview in `ApplyAll` never reaches the applier a second time. The single-object `Analyze` and `Apply` keep their exact messages and exceptions.

@@ -5,13 +5,17 @@
  * PolylineOpenPreview, together with the database's native pointer and current space id. Apply
  * refuses to write when the database or current space differs, or when the preview is rejected or
  * lacks a plan or state. Otherwise it hands the captured state to PolylineClosedStateApplier with
- * closed set to false.
+ * closed set to false. For selections, a batch Analyze previews each distinct id in its own read-only
+ * transaction, and ApplyAll revalidates every preview before the first write, then opens the
+ * authorized ones and reports skipped, refused or failed objects without aborting the batch.
  */
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Models;
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Calculation;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading;
 using RuntimeException = Autodesk.AutoCAD.Runtime.Exception;
@@ -55,6 +59,8 @@
 
 public sealed class PolylineOpenService
 {
+    private const string OpenedMessage = "已打开；原顶点、顺序、坐标及非授权属性保持。";
+
     /// <summary>
     /// Snapshot, identity, owner, layout, layer, direct-property and complete extension-dictionary evidence required before opening.
     /// </summary>
@@ -82,8 +88,26 @@
             { TraceDebug($"Object={read.Identifier}; Stage=Capture; Failed={ex}"); source = source with { Status = PolylineReadStatus.ReadFailed, Reason = ex.Message }; reason = "打开所需的对象属性读取失败：" + ex.Message; }
         TraceDebug($"Object={read.Identifier}; Stage=Analyze; Disposition={plan?.Disposition}; Blocked={reason}");
         // The captured state goes out in the preview even though the transaction ends here, and
-        // Apply reuses it later.
+        // Apply or ApplyAll reuses it later.
         return new PolylineOpenPreview(database.UnmanagedObject, database.CurrentSpaceId, objectId, source, plan, state, reason);
+    }
+
+    /// <summary>
+    /// Analyzes several objects independently, one read-only transaction each, in selection order.
+    /// Repeated ids are analyzed once so the same polyline cannot be authorized twice.
+    /// </summary>
+    public ReadOnlyCollection<PolylineOpenPreview> Analyze(Database database, IEnumerable<ObjectId> objectIds, CancellationToken cancellationToken = default)
+    {
+        PolylineCadAccess.ValidateDatabase(database);
+        if (objectIds is null) throw new ArgumentNullException(nameof(objectIds));
+        var seen = new HashSet<ObjectId>();
+        var previews = new List<PolylineOpenPreview>();
+        foreach (var objectId in objectIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (seen.Add(objectId)) previews.Add(Analyze(database, objectId, cancellationToken));
+        }
+        return previews.AsReadOnly();
     }
 
     /// <summary>
@@ -94,19 +118,66 @@
         PolylineCadAccess.ValidateDatabase(database);
         if (preview is null) throw new ArgumentNullException(nameof(preview));
         cancellationToken.ThrowIfCancellationRequested();
-        // A zero pointer, a different database pointer or a changed current space throws before
-        // anything is written.
+        EnsureSameContext(database, preview);
+        if (!IsAuthorized(preview)) throw new InvalidOperationException("预览未授权打开：" + preview.Reason);
+        var changed = PolylineClosedStateApplier.Apply(database, preview.SourceId, preview.State!, false, cancellationToken);
+        TraceDebug($"Object={preview.Source.ObjectIdentifier}; Stage=Apply; Closed=false; Changed={changed}");
+        // When nothing changed, the message falls back to the preview's reason.
+        return new PolylineOpenResult(preview.Source.ObjectIdentifier, changed, changed ? OpenedMessage : preview.Reason);
+    }
+
+    /// <summary>
+    /// Applies several previews from one analysis pass. Every preview is revalidated against the
+    /// database and current space before the first write; previews that are not authorized, repeat an
+    /// object already handled, or fail in the CAD runtime are reported unchanged instead of aborting
+    /// the batch. Cancellation stops before the next object; objects already opened stay opened.
+    /// </summary>
+    public ReadOnlyCollection<PolylineOpenResult> ApplyAll(Database database, IEnumerable<PolylineOpenPreview> previews, CancellationToken cancellationToken = default)
+    {
+        PolylineCadAccess.ValidateDatabase(database);
+        if (previews is null) throw new ArgumentNullException(nameof(previews));
+        var list = new List<PolylineOpenPreview>(previews);
+        foreach (var preview in list)
+        {
+            if (preview is null) throw new ArgumentException("预览集合包含空项。", nameof(previews));
+            EnsureSameContext(database, preview);
+        }
+        var handled = new HashSet<ObjectId>();
+        var results = new List<PolylineOpenResult>(list.Count);
+        foreach (var preview in list)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!handled.Add(preview.SourceId))
+            { results.Add(new PolylineOpenResult(preview.Source.ObjectIdentifier, false, "同一对象已在本批次处理，已跳过。")); continue; }
+            if (!IsAuthorized(preview))
+            { results.Add(new PolylineOpenResult(preview.Source.ObjectIdentifier, false, "预览未授权打开：" + preview.Reason)); continue; }
+            bool changed;
+            try { changed = PolylineClosedStateApplier.Apply(database, preview.SourceId, preview.State!, false, cancellationToken); }
+            catch (RuntimeException ex)
+            {
+                TraceDebug($"Object={preview.Source.ObjectIdentifier}; Stage=ApplyAll; Failed={ex}");
+                results.Add(new PolylineOpenResult(preview.Source.ObjectIdentifier, false, "打开失败：" + ex.Message));
+                continue;
+            }
+            TraceDebug($"Object={preview.Source.ObjectIdentifier}; Stage=ApplyAll; Closed=false; Changed={changed}");
+            results.Add(new PolylineOpenResult(preview.Source.ObjectIdentifier, changed, changed ? OpenedMessage : preview.Reason));
+        }
+        return results.AsReadOnly();
+    }
+
+    // A zero pointer, a different database pointer or a changed current space throws before
+    // anything is written.
+    private static void EnsureSameContext(Database database, PolylineOpenPreview preview)
+    {
         if (database.UnmanagedObject == IntPtr.Zero || database.UnmanagedObject != preview.DatabaseIdentity ||
             database.CurrentSpaceId != preview.CurrentSpace)
             throw new InvalidOperationException("图纸或当前空间与预览不符，请重新检查；未执行修改。");
-        // Preview properties are set only by Analyze, so a missing state or plan means capture was
-        // skipped or blocked.
-        if (preview.Disposition == PolylineOpenDisposition.Rejected || preview.State is null || preview.Plan is null) throw new InvalidOperationException("预览未授权打开：" + preview.Reason);
-        var changed = PolylineClosedStateApplier.Apply(database, preview.SourceId, preview.State, false, cancellationToken);
-        TraceDebug($"Object={preview.Source.ObjectIdentifier}; Stage=Apply; Closed=false; Changed={changed}");
-        // When nothing changed, the message falls back to the preview's reason.
-        return new PolylineOpenResult(preview.Source.ObjectIdentifier, changed, changed ? "已打开；原顶点、顺序、坐标及非授权属性保持。" : preview.Reason);
     }
+
+    // Preview properties are set only by Analyze, so a missing state or plan means capture was
+    // skipped or blocked.
+    private static bool IsAuthorized(PolylineOpenPreview preview) =>
+        preview.Disposition != PolylineOpenDisposition.Rejected && preview.State is not null && preview.Plan is not null;
 
     [Conditional("DEBUG")]
     private static void TraceDebug(string message) => Trace.WriteLine("[FsCadPolylineOpen] " + message);
